Callers that want cloud results for one keyword in several content types, such as video and text for the current topic, have to call the facade's media search once per type and repeat the keyword each time. Nothing stops the same type from being searched twice for the same keyword, and the caller cannot tell how many searches were actually started. The facade should accept one keyword with any number of content types and start one search per distinct type, in the order given. It should report how many searches it started. Existing single-type calls must behave exactly as they do now.

The facade's cloud side is thin. `SearchMedia(EinsContentTypes t, string keyword)` forwards one type and one keyword to `cloudHandler.SearchMedia` when `cloudHandler` is not null, and otherwise does nothing. It returns nothing. Results come back asynchronously through `CloudSearchDoneHandler`, which the constructor wires up by subscribing `CloudSearchDone` to the handler's `BotResultEventHandler`. Starting a search is therefore fire-and-forget, and the facade has no way to express "search this topic in these formats".

The chat window shows the need. It calls `SearchMedia(EinsContentTypes.Video, CurrentTopic)` and then `SearchMedia(EinsContentTypes.Text, CurrentTopic)` back to back, repeating the same keyword. That works, but the facade exists to hide the details of the three handlers from its callers, and fanning one keyword out to several content types belongs in it, not at every call site. A caller that assembles its type list dynamically, for example from user preferences, can also end up with duplicates. Each duplicate starts another identical cloud search, and its result is relayed through the event twice.

I will add a second `SearchMedia` overload that takes the keyword first and then a `params EinsContentTypes[]`. Putting the keyword first is not only a matter of taste. `params` must be the last parameter, and the reversed order keeps the two overloads clearly apart. An existing call such as `SearchMedia(EinsContentTypes.Image, keyword)` has an enum as its first argument, which cannot convert to `string`, so it still binds to the original method. Every existing caller compiles and behaves as today, and the original method is unchanged apart from gaining a doc comment.

The new overload returns an `int`, the number of searches it actually started. Since results arrive later through the event, a caller that wants to know when it has everything it asked for needs that number to compare against. Returning it costs nothing, and a caller that does not care can ignore it. The original method stays `void`, because changing its return type is unnecessary for this task.

Inside, the overload walks the types in the given order, skips any type already started in this call, forwards the others to `cloudHandler.SearchMedia(t, keyword)` exactly as the single-type method does, and counts them. I track the started types in a `List<EinsContentTypes>` rather than a `HashSet`. The list will hold a handful of entries at most, and it mirrors the order of the calls, which makes the method easy to reason about. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. Comparing enum values with `List.Contains` uses the default equality comparer, which is what I want here.

Several edge cases need attention. With no cloud handler the method returns 0 and starts nothing, consistent with the silent no-op of the single-type method. A caller passing an explicit `null` array, or no types at all, also gets 0 rather than an exception. I deliberately do not validate the keyword. The single-type method passes it straight through, and the multi-type version should behave like repeated single-type calls, so whatever the cloud handler does with an empty or null keyword today stays its decision. Deduplication only applies within one call. Two separate calls with overlapping types still start both searches, because the facade does not track outstanding work and this change does not aim to.

Two examples show the difference. Today, searching "volcanoes" in video and text takes two calls and returns nothing. If a caller builds the list Video, Text, Video and loops over it, three searches start and video results for the same keyword are probably relayed twice. With the new overload, `SearchMedia("volcanoes", EinsContentTypes.Video, EinsContentTypes.Text, EinsContentTypes.Video)` starts a Video search and then a Text search and returns 2. `SearchMedia("volcanoes")` with no types starts nothing and returns 0, as does any call on a facade whose `cloudHandler` is null.

The class summary currently says that cloud results are passed on through `CloudSearchDoneHandler`. I will extend it to say that one keyword can be searched in several content types in one call, and that each search started that way reports through the same event. The existing single-type method gets a short doc comment stating that it does nothing without a cloud handler. That was already its behaviour, but the new overload's documented return of 0 refers to the same condition, so writing it down keeps the two consistent. The comment on `CloudSearchDone` stays accurate: the sender is still the `CloudSearchHandler`.

Tests should pin down the return value and the forwarding order. The interesting cases are distinct types in a given order, a list containing repeats, an empty or null type array, and a facade without a cloud handler. The cloud handler is constructed inside the facade, so checking the exact calls it receives probably requires a seam that does not exist yet. Until then, the return value is the part a unit test can assert directly. The order and distinctness of the forwarded calls can be checked in an integration run by watching which results arrive through `CloudSearchDoneHandler`.

No existing names change, nothing is removed, and no protocol details are touched. The keyword and type are forwarded exactly as the single-type call forwards them, so the cloud service sees requests of the same shape as before, just issued from one place.

@@ -4,13 +4,15 @@
 using TELVAREN.WPF.Controls.JSONParser;
 using TELVAREN.WPF.Controls.SearchLogic;
 using log4net;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace TELVAREN.WPF.Controls.EinsHandler
 {
     /// <summary>
     /// Facade over the Lex, node and cloud search handlers. Results of a cloud search are passed on
-    /// through CloudSearchDoneHandler.
+    /// through CloudSearchDoneHandler. One keyword can be searched in several content types with a
+    /// single call; every search started that way reports through the same event.
     /// </summary>
     public class AskEinsFacade
     {
@@ -93,10 +95,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts a cloud search for one content type. Does nothing when there is no cloud handler.
+        /// </summary>
         public void SearchMedia(EinsContentTypes t, string keyword)
         {
             if (cloudHandler != null)
                 cloudHandler.SearchMedia(t, keyword);
+        }
+
+        /// <summary>
+        /// Starts one cloud search per content type for the same keyword, in the order given.
+        /// A type listed more than once is searched only once. Returns the number of searches
+        /// started, which is 0 when there is no cloud handler or no type is given.
+        /// </summary>
+        public int SearchMedia(string keyword, params EinsContentTypes[] types)
+        {
+            if (cloudHandler == null || types == null || types.Length == 0)
+                return 0;
+
+            List<EinsContentTypes> started = new List<EinsContentTypes>();
+            foreach (EinsContentTypes t in types)
+            {
+                if (started.Contains(t))
+                    continue;
+                cloudHandler.SearchMedia(t, keyword);
+                started.Add(t);
+            }
+            return started.Count;
         }
 
         /// <summary>
